The HEX reader tests only ever use one extended-address record per file, so nothing checks that a read crossing from one 64 KB segment into the next, behind a second type 4 record, comes back byte for byte. Firmware images routinely cross such boundaries, so this needs coverage.

The existing range test puts a single type 4 record in front of three contiguous data records. It checks reads that span records, reads that end exactly at the last record, and an upper address with its top bit set. In every case the upper 16 bits of the address stay fixed for the whole file. A real image larger than 64 KB has a data record near 0xFFF0, then a new type 4 record that bumps the upper address, then data starting again at 0x0000. Whether the reader joins those two pieces into one continuous range is the part most likely to break, and nothing tests it today.

I want a separate fact rather than more asserts in the existing one. The existing `lines` array describes one layout, and its comments and offsets rest on that layout. A second layout with its own comment is easier to follow. `Record` already handles any 16-bit address: for 0xFFF0 it emits high byte 0xFF and low byte 0xF0. `Range` and `Read` work as they are, so only the new test and the file header comment need to change. The header lists what the tests check, so it has to mention the boundary case.

The layout is: type 4 with 0x08,0x00; 16 bytes at 0xFFF0 with values 0 to 15; type 4 with 0x08,0x01; 16 bytes at 0x0000 with values 16 to 31; then end-of-file. Reading 16 bytes from 0x0800FFF8 should take the last 8 bytes of the first record and the first 8 of the second, giving values 8 to 23. If the reader ignored the second type 4 record, the second data record would probably land back at 0x08000000 and the read would not return that sequence. A second read of 8 bytes at 0x08010004 should give values 20 to 27. That pins down that the data behind the new upper address sits at the new address.

No existing check changes. The bad-line theory and the VersionInfo tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the Intel HEX reader and the VersionInfo block. Record builds valid records with their
  * checksum, and Read writes lines to a temp file and reads an address range from it. The tests
  * check that a range spanning several records behind an extended-address record comes back byte
- * for byte, and that each bad line raises its own error code with the line attached. VersionBlock
+ * for byte, also when it crosses from one extended-address record into the next, and that each
+ * bad line raises its own error code with the line attached. VersionBlock
  * builds 64-byte blocks for the VersionInfo checks.
  */
 using System;
@@ -60,6 +61,24 @@
             // An upper address with its top bit set, and no end-of-file record; 8 bytes at offset
             // 4 give values 4 to 11.
             Assert.Equal(Range(4, 8), Read(0x80000004, 8, Record(4, 0, 0x80, 0x00), Record(0, 0, Range(0, 16))));
+        }
+
+        [Fact]
+        public void ReadsARangeThatCrossesIntoTheNextExtendedAddress()
+        {
+            // The first 16 bytes sit at 0x0800FFF0 to 0x0800FFFF; the second type 4 record moves
+            // the upper address to 0x0801, so the next 16 bytes follow at 0x08010000.
+            var lines = new[] {
+                Record(4, 0, 0x08, 0x00),
+                Record(0, 0xFFF0, Range(0, 16)),
+                Record(4, 0, 0x08, 0x01),
+                Record(0, 0x0000, Range(16, 16)),
+                Record(1, 0) };
+            // 16 bytes from 0x0800FFF8 take the last 8 of the first record and the first 8 of
+            // the second, values 8 to 23.
+            Assert.Equal(Range(8, 16), Read(0x0800FFF8, 16, lines));
+            // A range entirely behind the second type 4 record gives values 20 to 27.
+            Assert.Equal(Range(20, 8), Read(0x08010004, 8, lines));
         }
 
         /// <summary>
